With rendering trace on, the overlay drawn over the regions shows performance values only when the bitmap was rendered in that very draw. When nothing has changed and the cached bitmap is drawn again, the overlay is blank, so one cannot tell a cache hit from a renderer that recorded nothing. The overlay should begin by saying whether the bitmap is newly created, redrawn or cached, and how often it has been reused. It should keep showing the values of the render that produced it, or say that none were recorded. Records passed in by callers should be filled as today.

The overlay builds its text from info.InfoDictionary. For each of six keys, from BitmapSize to PointsBufferSize, it calls TryGetValue and appends a line only if the key is present. That is sensible for a renderer that records only some of the values. It also means that an empty dictionary produces an empty string, and nothing at all appears on screen.

An empty dictionary is the ordinary result of a cached draw. RenderBitmap asks regionRenderData.IsChanged() and returns at once when the answer is no. The only call that receives info for filling is InternalRender, and it comes after that return. The overlay's record is probably created anew for each draw, so on a cached draw nobody puts anything into it.

This matters because the cache is the main thing one wants to observe with this trace. The purpose of the IsChanged check is to avoid rasterising again, and the overlay goes silent exactly when the check succeeds. A blank overlay can mean that the cache works, or that the renderer recorded no values. The person looking at the screen cannot separate the two cases.

There is a second piece of information that goes unused. InternalRender returns bitmapSourceNewlyCreated next to the bitmap, and RenderBitmap stores the bitmap but does nothing with the flag. RegionVisualWBM overrides InternalRender with that same out parameter, so the answer is already supplied. Judging by its name, it separates allocating a new source from drawing into the existing one, which is worth showing in a performance overlay.

I therefore want the visual to remember a little about the bitmap it holds: whether its source was newly created, how often it has been reused since it was rendered, and the values recorded while rendering it. These three facts belong to the cached bitmap rather than to a single draw, so private fields beside bitmap are the right place. They are set where bitmap is assigned, which keeps the description and the picture in step.

The obvious alternative is to fill info from the retained values when RenderBitmap returns early. I reject it because info can also come from a caller. Such a caller gets nothing added for an unchanged bitmap today, and may rely on that to know that no rendering took place. Handing it old timings would make it count the same render twice. The overlay can read the retained values directly, and the record that was passed in stays untouched.

Another option is to keep a reference to info instead of copying its dictionary. That is cheaper, but InfoDictionary belongs to whoever created the record. A caller that clears or refills the same record between renders would silently change what the overlay says about the cached bitmap. A new Dictionary built from at most a handful of entries, and only when a render has really happened, costs next to nothing beside the rasterising itself.

A concrete pair of draws shows the difference. Suppose the first draw renders and the renderer records 12 under TotalTime and 4096 under PointsBufferSize. The present text is "Total time: 12" followed by the points buffer line. On the second draw nothing has changed, the dictionary is empty, and the present text is the empty string.

With the new lines, the first draw starts with "bitmap: newly created", assuming the renderer sets its flag to true, and the same two value lines follow. The second draw starts with "bitmap: cached, reuse count 1, not rendered in this draw", again followed by the total time of 12 and the buffer size of 4096. A third unchanged draw reports a reuse count of 2. The words "not rendered in this draw" are there so that nobody reads the 12 as the cost of the current draw.

When an input changes, the next draw renders and the counter returns to 0. The first line then says "bitmap: newly created" or "bitmap: existing source redrawn", depending on the flag. Because the counter is tested first and the flag second, a cached bitmap is always reported as cached, whichever way its source came about. No separate enumeration is needed for the three states.

The trace flag may be switched on after the bitmap has been rendered without a record. In that case info was null during the render, so there are no values to retain, and the field has to be reset to null rather than keep the values of an earlier bitmap. The overlay then prints "No performance values recorded for this bitmap". I give the same line for an empty dictionary, since a renderer that records nothing leaves the reader with the same question.

Failure in the renderer needs no extra handling. If InternalRender throws, the assignments after it are not reached, so the fields still describe the old bitmap that is still stored. SetAllUnmodified is not reached either, so the data stays marked as changed and the next draw tries again. The reuse counter is only increased in the unchanged branch, so a failed attempt is not counted as a reuse.

The six value lines keep their texts, their order and the int cast on PointsBufferSize. They move into a helper because they now depend on whether any values exist, and the overlay code is easier to follow when it only handles position and font. The signatures of InternalRender and RenderBitmap stay as they are, so RegionVisualWBM compiles unchanged. The comment at the top of the file should mention the overlay, since it now reports on the cache.

A test would use a small derived visual whose InternalRender records known values and sets the flag as told. Drawing twice with the trace on should give the same value lines both times, with the first line going from newly created to a reuse count of 1. Further cases are a change that resets the count, a render without a record followed by a traced draw, and a caller's record that is cleared after rendering. The last important check is that a fresh record passed in for an unchanged bitmap still comes back empty.

@@ -5,6 +5,8 @@
  * data is invalid, calls the abstract InternalRender only when something changed, stores the
  * produced bitmap and marks the data unmodified. The cached bitmap is then drawn stretched into
  * VisualRect. Derived classes supply the actual rasterising and hit testing.
+ * With rendering trace on, an overlay tells whether that bitmap is new, redrawn or cached and
+ * prints the values recorded when it was rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         double dpiX;
         double dpiY;
         ImageSource bitmap;
+
+        // Describe the cached bitmap for the trace overlay. The values are null when the bitmap
+        // was rendered without a performance record.
+        bool bitmapNewlyCreated;
+        int bitmapReuseCount;
+        Dictionary<int, object> bitmapPerformanceValues;
 
         /// <summary>
         /// Timing and size values gathered during one render, keyed by the int constants below.
@@ -201,32 +209,7 @@
                 // Draw perf data on screen
                 Point pos = regionRenderData.ViewPort.Location;
                 pos.Offset(10 / scale, 10 / scale);
-                object objValue;                
-                // A line is appended only for each key the renderer actually recorded.
-                if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.BitmapSize, out objValue))
-                {
-                    sb.AppendFormat("bitmap size: {0}\r\n", objValue);
-                }
-                if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.TotalTime, out objValue))
-                {
-                    sb.AppendFormat("Total time: {0}\r\n", objValue);
-                }
-                if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.CrackRegionsTime, out objValue))
-                {
-                    sb.AppendFormat("Time for CrackRegions: {0}\r\n", objValue);
-                }
-                if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.Cracks2PolygonTime, out objValue))
-                {
-                    sb.AppendFormat("Time for Cracks2Polygon: {0}\r\n", objValue);
-                }
-                if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.CracksRenderTime, out objValue))
-                {
-                    sb.AppendFormat("Time for rendering cracks: {0}\r\n", objValue);
-                }
-                if (info.InfoDictionary.TryGetValue(RenderingPerformanceInfo.PointsBufferSize, out objValue))
-                {
-                    sb.AppendFormat("Points buffer-size: {0:n}", (int)objValue);
-                }
+                AppendBitmapReport(sb);
 
                 FormattedText text = new FormattedText(sb.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -269,6 +252,59 @@
             return entry;
         }
 
+        /// <summary>
+        /// Appends the overlay text for the cached bitmap: how it came to be drawn, followed by the
+        /// values recorded when it was rendered, which may have been in an earlier draw.
+        /// </summary>
+        void AppendBitmapReport(StringBuilder sb)
+        {
+            if (bitmapReuseCount > 0)
+            {
+                sb.AppendFormat("bitmap: cached, reuse count {0}, not rendered in this draw\r\n", bitmapReuseCount);
+            }
+            else if (bitmapNewlyCreated)
+            {
+                sb.Append("bitmap: newly created\r\n");
+            }
+            else
+            {
+                sb.Append("bitmap: existing source redrawn\r\n");
+            }
+
+            if (bitmapPerformanceValues == null || bitmapPerformanceValues.Count == 0)
+            {
+                sb.Append("No performance values recorded for this bitmap\r\n");
+                return;
+            }
+
+            // A line is appended only for each key the renderer actually recorded.
+            object objValue;
+            if (bitmapPerformanceValues.TryGetValue(RenderingPerformanceInfo.BitmapSize, out objValue))
+            {
+                sb.AppendFormat("bitmap size: {0}\r\n", objValue);
+            }
+            if (bitmapPerformanceValues.TryGetValue(RenderingPerformanceInfo.TotalTime, out objValue))
+            {
+                sb.AppendFormat("Total time: {0}\r\n", objValue);
+            }
+            if (bitmapPerformanceValues.TryGetValue(RenderingPerformanceInfo.CrackRegionsTime, out objValue))
+            {
+                sb.AppendFormat("Time for CrackRegions: {0}\r\n", objValue);
+            }
+            if (bitmapPerformanceValues.TryGetValue(RenderingPerformanceInfo.Cracks2PolygonTime, out objValue))
+            {
+                sb.AppendFormat("Time for Cracks2Polygon: {0}\r\n", objValue);
+            }
+            if (bitmapPerformanceValues.TryGetValue(RenderingPerformanceInfo.CracksRenderTime, out objValue))
+            {
+                sb.AppendFormat("Time for rendering cracks: {0}\r\n", objValue);
+            }
+            if (bitmapPerformanceValues.TryGetValue(RenderingPerformanceInfo.PointsBufferSize, out objValue))
+            {
+                sb.AppendFormat("Points buffer-size: {0:n}", (int)objValue);
+            }
+        }
+
         void RenderBitmap(RenderingPerformanceInfo info)
         {            
             // Invalid render data is an error. Unchanged data keeps the previously rendered
@@ -280,6 +316,8 @@
 
             if (!regionRenderData.IsChanged())
             {
+                // info stays as it was passed in, because nothing is rendered in this draw.
+                bitmapReuseCount++;
                 return;
             }
 
@@ -289,6 +327,16 @@
             InternalRender(regionRenderData, info, out bitmapSource, out bitmapSourceNewlyCreated);
             bitmap = bitmapSource;
 
+            // The values are copied, because info belongs to the caller, who may clear or refill
+            // it while this bitmap is still in use.
+            bitmapNewlyCreated = bitmapSourceNewlyCreated;
+            bitmapReuseCount = 0;
+            bitmapPerformanceValues = null;
+            if (info != null && info.InfoDictionary != null)
+            {
+                bitmapPerformanceValues = new Dictionary<int, object>(info.InfoDictionary);
+            }
+
             // Flags are cleared only after the new bitmap is stored. If InternalRender throws,
             // they stay set and the next call renders again.
             regionRenderData.SetAllUnmodified();
